Handheld icons don't switch each other off. If I turn on one item's icon and then another's, the first icon's toggle stays on even though its item has been put away. Clicking that first icon again then just hides everything and shows the bare hand, so it takes a second click to equip it. Turning an icon on should turn the other icons off, so only one is on at a time. Designers should be able to switch this off per icon with an `exclusive` option in the inspector.

When an icon's Toggle changes, OnToggleValueChanged calls ChangeHandheld and UpdateIconState with handheldNo. For the matching entry, ChangeHandheld shows the player object named by the entry's resource if this icon's toggle is on, and hides every other handheld object. UpdateIconState does the same for the highlight children. Neither touches the toggles of other icons. So after a second item is equipped, the first icon's toggle still reports isOn while its object and highlight are off. The toggle state and the visible state drift apart. The next click on that icon flips it to off rather than on.

Take icon A with no 1 and icon B with no 2. Today, turning A on shows A's object and hides the hand. Turning B on hides A's object, shows B's, and moves the highlight to B, but A.isOn stays true. Clicking A then sets A.isOn false. ChangeHandheld(1) hides every handheld object and, with nothing active, shows the hand. The player is left empty-handed. With the change, turning B on first switches A's toggle off, so clicking A afterwards sets it on and equips A.

Inside OnToggleValueChanged, when the new value is on and the new public bool exclusive is true (the default), I walk ManagerHandheld.handheldIconList. For each entry I get its UnityEngine.UI.Toggle, the same way the icons' Image is already fetched there. Any toggle that is not this one and is still on is set to false. This goes through the normal isOn setter on purpose. Each released icon's own listener runs, hides every handheld object, shows the hand and clears the highlights. Only after that does this icon's ChangeHandheld and UpdateIconState run, so the final state is this icon's item plus its highlight.

A ToggleGroup in the scene would do this too, but it relies on every prefab being wired to one group, and icons are spawned at runtime. I also don't want to quietly change the state of other icons without their handlers running, because their highlight and object state have to follow. Keeping exclusive as a field lets a designer opt out for an icon that should behave as before.

Edge cases:
- An entry without a Toggle is skipped by the null check.
- An icon already off is left alone, so nothing fires needlessly.
- Turning an icon off never releases others, so there is no recursion. A released icon receives false and does not loop back.
- If a ToggleGroup is present, the other toggles are already off and the loop does nothing.

The released handlers still read each icon's sprite name in UpdateIconState, just as a normal click would.

A test should pin down A on, then B on, and check that A.isOn is false, only B's object is active, and the hand is hidden. With exclusive cleared on B, A.isOn should remain true as today. The header comment needs a sentence about the exclusive behaviour.

@@ -4,6 +4,8 @@
  * the toggle is on, and every other handheld object is hidden. The bare hand object is then hidden
  * whenever any handheld object is active and shown otherwise. Finally the highlight child on the
  * matching icon is updated. Start caches the Toggle and must run before ChangeHandheld.
+ * Unless exclusive is cleared, turning an icon on first turns every other icon's toggle off, so
+ * at most one handheld icon is on at a time.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
     /// </summary>
     public int handheldNo;
     public ManagerPlayer managerPlayer;
+    /// <summary>
+    /// When true, switching this icon on switches every other icon's toggle off first, so that
+    /// only one handheld icon can be on at a time.
+    /// </summary>
+    public bool exclusive = true;
     private UnityEngine.UI.Toggle toggle;
 
     void Start()
@@ -24,8 +31,28 @@
 
     void OnToggleValueChanged(bool arg0)
     {
+        if (arg0 && exclusive)
+        {
+            ReleaseOtherIcons();
+        }
         ChangeHandheld(handheldNo);
         UpdateIconState(handheldNo);
+    }
+
+    /// <summary>
+    /// Switches off the toggle of every other icon that is still on. Each of those toggles runs its
+    /// own handler, which hides its object; this icon's handler runs afterwards and wins.
+    /// </summary>
+    void ReleaseOtherIcons()
+    {
+        for (int i = 0; i < ManagerHandheld.handheldIconList.Count; i++)
+        {
+            UnityEngine.UI.Toggle other = ManagerHandheld.handheldIconList[i].GetComponent<UnityEngine.UI.Toggle>();
+            if (other != null && other != toggle && other.isOn)
+            {
+                other.isOn = false;
+            }
+        }
     }
 
     /// <summary>
